The elapsed time events slip later and later, because each one-second pause only begins after the handlers have finished. With a handler that takes 0.3 s, the fifth event already reports 5.2 s, and no event at all falls within the fourth second. A form that shows minutes and seconds therefore jumps over a number now and then, which looks like a stutter. Let whoever creates the timer ask for events that stay on whole seconds since the start, however long the handlers take within a second. Anyone who does not ask must keep today's timing.

The loop calls the handler with `DateTime.Now - dtStart` and then does a flat `Thread.Sleep(1000)`. The span it reports is honest, since it is always measured from `dtStart`. The moment of the tick is not steady, though: the distance between two ticks is one second plus whatever the handler took, plus any lateness in waking up. Nothing ever takes that surplus back, so it accumulates.

With a handler that takes 0.3 s, the spans today are about 0, 1.3, 2.6, 3.9 and 5.2 s. Cut down to whole seconds, that reads 0, 1, 2, 3, 5, and the 4 never appears. One of the forms that subscribes formats `TmSpan.Minutes` and `TmSpan.Seconds` into a label, so a skipped second is exactly what a user of that form can see. Even a very quick handler gets there eventually, only more slowly.

The cure is to work out the pause from the start time instead of using a constant. After the handler returns, I take the time elapsed since `dtStart`, find the next whole second after it, and sleep only for the remainder. In the same example the handler is done at 0.3 s, the wait is about 700 ms, and the next tick comes at about 1 s, then 2, 3 and 4. Lateness in one tick no longer carries over to the next, because every mark is counted from `dtStart` and not from the previous tick.

I considered subtracting the handler's run time from 1000, which looks simpler. That would correct for the handler but not for late wake-ups, so a slower drift would remain. It would also need its own rule for a handler that runs longer than a second. Counting from the start covers both: with a handler of 1.3 s, ticks come at about 0, 2 and 4 s, where the present loop gives about 0, 2.3 and 4.6 s. Marks that pass while a handler is still busy are skipped and not made up in a burst, which is right for a clock display.

This has to be opt-in, because it shortens the gap between the end of one handler and the start of the next. Someone may rely on a full second of rest there. I make it a constructor argument held in a readonly field, so it cannot change under a running loop, which takes no lock when it reads. Declaring that constructor removes the implicit parameterless one, and existing code creates the object with `new ElapsedTimeThread()`, so I declare the parameterless form explicitly and let it pass false. That path still sleeps exactly 1000 ms.

Waking early needs care. If a sleep ended at 0.999 s, the tick would still read as second 0, and another tick would follow almost at once. I round the sleep up to whole milliseconds and check the mark again after waking, sleeping for the rest if it has not been reached.

That recheck must not turn into a trap, because `dtStart` and the comparison both come from the local clock, which can be set back. An hour's correction during a sleep would otherwise leave the loop waiting an hour. So I repeat the sleep only while the rest is at most one interval; beyond that the tick goes out with whatever span the clock gives, as it does today. Rounding down with `Math.Floor` also works when the elapsed time is negative: at -500 ms the next mark is 0 and the wait is 500 ms. Aborting still works as before, since the wait runs inside the same `try` that catches `ThreadAbortException`.

A test should subscribe a handler that sleeps 300 ms and collect five spans. With alignment on, their whole seconds should be 0 to 4, each only slightly past its mark; without it, consecutive spans should be at least about 1.3 s apart. A second case with a 1.3 s handler should show that missed marks are skipped. The assertions need some tolerance, because a loaded machine can wake the thread late.

@@ -2,6 +2,7 @@
  * Runs a background thread that raises ElapsedTime about once a second with the time since start()
  * was called. Subscriptions change under a lock on the instance, but the loop reads the handler
  * field without that lock. Handlers run on the loop thread, and Stop or Dispose aborts it.
+ * Ticks drift by handler run time unless the instance is created with aligned ticks.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,27 @@
         /// </summary>
         private DateTime dtStart = DateTime.MinValue;
         private EventHandler<ElapsedTimeEventArgs> elapsedTimeHandler;
+        private const int TickInterval = 1000;
+        /// <summary>
+        /// Fixed at construction, so the loop can read it without a lock.
+        /// </summary>
+        private readonly bool alignTicks;
+
+        /// <summary>
+        /// Pauses a full second after the handlers return, so ticks drift by their run time.
+        /// </summary>
+        public ElapsedTimeThread()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With alignTicks set, events are raised on whole seconds since start(). Seconds that
+        /// pass while a handler is still running are skipped.
+        /// </summary>
+        public ElapsedTimeThread(bool alignTicks)
+        {
+            this.alignTicks = alignTicks;
+        }
         public event EventHandler<ElapsedTimeEventArgs> ElapsedTime
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -60,14 +82,35 @@
                     {
                         handler(this, new ElapsedTimeEventArgs(DateTime.Now - dtStart));
                     }
-                    // The pause comes after the handler, so ticks drift by handler run time. With
-                    // a handler taking 0.3 s, the spans are about 0, 1.3 and 2.6 s.
-                    Thread.Sleep(1000);
+                    // The pause comes after the handler, so ticks drift by handler run time unless
+                    // they are aligned. With a handler taking 0.3 s, the spans are about 0, 1.3 and
+                    // 2.6 s, or about 0, 1 and 2 s when aligned.
+                    WaitForNextTick();
                 }
             }
             catch (ThreadAbortException)
             {
             }
+        }
+
+        private void WaitForNextTick()
+        {
+            if (!alignTicks)
+            {
+                Thread.Sleep(TickInterval);
+                return;
+            }
+            double elapsed = (DateTime.Now - dtStart).TotalMilliseconds;
+            double mark = (Math.Floor(elapsed / TickInterval) + 1) * TickInterval;
+            double rest = mark - elapsed;
+            // A sleep can end slightly early, so the mark is checked again. A rest longer than one
+            // interval means the clock was set back, and then the tick is not held up any further.
+            do
+            {
+                Thread.Sleep((int)Math.Ceiling(rest));
+                rest = mark - (DateTime.Now - dtStart).TotalMilliseconds;
+            }
+            while (rest > 0 && rest <= TickInterval);
         }
 
         public void Dispose()
